The asset loader cannot cope with overlapping requests. All loads share one download handle and one `loading` flag. If the game engine starts a skin load and a skybox load together, or two frog skins for different slots, one coroutine can read, dispose and null the other's request. `loading` also turns false as soon as the first load finishes. Asking again for the asset a slot already holds unloads it and reads the same file back from disk. Loads should run side by side safely, `loading` should stay true until every load is done, and repeated requests should reuse what is already in memory.

The loader keeps an array of eight bundle slots. Slot 0 holds terrains, slot 1 the current BGM, slot 2 the current skybox, and slots 4 to 7 frog skins, as the "Skin" branch of ClearAssetBundle shows. Every public loader follows the same pattern. It sets `loading = true`, unloads its slot with `Unload(true)`, builds a path, assigns a new WWW to the single `download` field, yields on it, then reads `download.error` and `download.assetBundle`, disposes it, sets the field to null and clears `loading`.

The shared `download` field is where things break. A coroutine yields the WWW object it created, so it waits on the right request. When it resumes, though, it reads the field again, not a local. Suppose the engine starts LoadFrogSkin(4, 0, 0) and LoadFrogSkin(5, 1, 2) in the same frame with osVersion 1. The first coroutine points `download` at "Skin/frog_A1.unity3d" and yields. The second points it at "Skin/frog_B3.unity3d". When the first request completes, the first coroutine reads the second's WWW, possibly before it has finished. It stores that bundle, or nothing, in slot 4, disposes the second request and nulls the field. When the second coroutine resumes, `download.error` throws a NullReferenceException. The game engine starts both LoadSkyBoxe and LoadFrogSkin, so overlapping loads are how the class is really used, not a rare case.

The `loading` flag has the same flaw. It is one bool that each loader clears when it finishes. In the example above it goes false when the first skin is done, while the second is still reading. The menu code probably waits on this flag before moving on, so it can continue too early.

The third weakness is quieter. LoadFrogSkin, LoadBGM and LoadTerrains all unload their slot before checking whether the asset is already loaded. Take LoadBGM(2) called twice. The first call reads "Bgm/BGM_3.unity3d" into slot 1 and sets `_bgmPlayer.audios[2]` to its main asset. On the second call, `Unload(true)` destroys that clip. Unity's null comparison treats a destroyed object as null, so `audios[2] == null` is true and the same file is read from disk again. The cache check looks as if it saves work, but for a repeated request on the same slot it never does. Frog skins and terrains behave the same way. LoadSkyBoxe has no cache check at all and always unloads and reloads slot 2.

I want one mechanism that fixes all three problems, not patches in four places. The first piece is a private DownloadBundle(slot, url) coroutine. It creates its own local WWW, yields on it, and on success stores the bundle in the slot and records the url it came from. Then it disposes the request. Each loader runs it with `yield return StartCoroutine(...)`, so no request outlives its coroutine and no coroutine can touch another's request. The `download` field then has no use left. Test is the only other place that uses it, so Test gets a local request too and the field goes away. It is private, so nothing outside depends on it.

The second piece is a counter of loads in progress. BeginLoad increments it and sets `loading` to true. EndLoad decrements it and sets `loading` to whether any loads remain. `loading` stays a public bool field, so any code that reads it, or writes it, still compiles and sees the same type. It just stops lying while two loads overlap. I considered making `loading` a computed property. A field updated in two places is the smaller change and keeps the same shape for other scripts.

The third piece is a record, per slot, of which file its bundle came from. A loader builds its url first. It unloads the slot only when the slot holds a different file. It downloads only when the slot is then empty. If the slot already holds the right bundle but the target array entry is empty, the loader takes `mainAsset` again from the bundle in memory. That also avoids loading the same bundle file twice while it is still open, which Unity does not allow. When the asset was loaded through another slot, the behaviour stays as it is today. The requesting slot unloads its own different bundle, sees the asset is present and skips the download.

Overlapping loads into the same slot need one more rule. Say two skin requests for slot 4 arrive close together. The second would unload the slot while the first is still reading, then both would write into it, and one bundle would leak. Each loader now waits while the slot is marked busy, marks it busy itself, and clears the mark at the end. Coroutines run one at a time on the main thread, so checking and setting the mark in the same step is safe. Different slots still load in parallel, which is the case the engine relies on.

A private UnloadSlot helper unloads a bundle if there is one and always forgets the recorded url. The "all" and "Skin" branches of ClearAssetBundle already checked for null, so they use it without any change in behaviour. The "Terrains" and "SkyBoxes" branches keep their direct Unload calls exactly as they are and also forget the recorded url. Otherwise a later request would believe a freed bundle is still loaded.

The results callers see stay the same. LoadSkyBoxe still assigns `skyBoxes[id]` from the bundle's main asset every time it ends with a bundle in slot 2. If the id is outside 0 to 4, the path is still "SkyBox/.unity3d". That read fails, nothing is assigned, and the slot ends up empty, as it does today. LoadTerrains still picks "Terrains.unity3d" or "Terrain_lite.unity3d" by osVersion and loads the object by the same name. A failed read still leaves the target untouched. The only difference is that a repeated request for what the slot already holds no longer touches the disk.

Some edge cases remain. If a coroutine is stopped midway, for example because the object is destroyed, its slot stays marked busy and the counter stays raised. Today the same situation leaves `loading` stuck at true, so this is no worse. I also leave alone the fact that the "Terrains" and "SkyBoxes" branches of ClearAssetBundle throw when their slot is empty. Changing that is outside this task. If ClearAssetBundle runs while a download is in flight, the download can still fill its slot when it finishes, just as today.

A test should start two frog-skin loads for slots 4 and 5 in the same frame and check several things. Both textures should end up set, neither coroutine should throw, and `loading` should read true until the second load finishes. It should also call LoadBGM with the same id twice and confirm the clip assigned by the first call is still the same object after the second. A third case should request skin A1 and then B1 for one slot and check that the A1 bundle is unloaded before B1 is read.

@@ -3,7 +3,12 @@
 
 public class Optimizer : MonoBehaviour {
 	private AssetBundle[] assetBundles = new AssetBundle[8];
-	private WWW download;
+	// file each slot's bundle was loaded from, so a repeated request can reuse it
+	private string[] bundleUrls = new string[8];
+	// true while a coroutine is unloading or downloading into that slot
+	private bool[] slotBusy = new bool[8];
+	// number of load coroutines still running; loading stays true until it drops to zero
+	private int pendingLoads = 0;
 	private AssetBundle assetBundle;
 	private string _filePath;
 	private GameEngine _gameEngine;
@@ -29,11 +34,11 @@
 	{
 		string _url = "Skin.unity3d";
 		
-		download = new WWW(_filePath + _url);
-		yield return download;
-		
-		if(download.error == null){
-			assetBundle = download.assetBundle;
+		WWW request = new WWW(_filePath + _url);
+		yield return request;
+		
+		if(request.error == null){
+			assetBundle = request.assetBundle;
 			if(assetBundle != null){
 				var go = assetBundle.LoadAll();
 				Debug.Log("assetBundle " + go.Length);
@@ -42,17 +47,52 @@
 				}
 			}
 		}
-		download.Dispose();
-		download = null;
+		request.Dispose();
+	}
+	
+	private void BeginLoad()
+	{
+		pendingLoads++;
+		loading = true;
+	}
+	
+	private void EndLoad()
+	{
+		pendingLoads--;
+		loading = pendingLoads > 0;
+	}
+	
+	private void UnloadSlot(int slot)
+	{
+		if(assetBundles[slot] != null){
+			assetBundles[slot].Unload(true);
+			assetBundles[slot] = null;
+		}
+		bundleUrls[slot] = null;
+	}
+	
+	// each call owns its own request, so loads into different slots can overlap
+	private IEnumerator DownloadBundle(int slot, string url)
+	{
+		WWW request = new WWW(_filePath + url);
+		yield return request;
+		
+		if(request.error == null){
+			assetBundles[slot] = request.assetBundle;
+			if(assetBundles[slot] != null){
+				bundleUrls[slot] = url;
+			}
+		}
+		request.Dispose();
 	}
 	
 	public IEnumerator LoadSkyBoxe(int id)
 	{
-		loading = true;
-		if(assetBundles[2] != null){
-			assetBundles[2].Unload(true);
-			assetBundles[2] = null;
-		}
+		BeginLoad();
+		while(slotBusy[2]){
+			yield return null;
+		}
+		slotBusy[2] = true;
 		
 		string _url = "SkyBox/";
 		switch(id){
@@ -74,27 +114,26 @@
 		}
 		_url += ".unity3d";
 		
-		download = new WWW(_filePath + _url);
-		yield return download;
-		
-		if(download.error == null){
-			assetBundles[2] = download.assetBundle;
-			if(assetBundles[2] != null){
-				_gameEngine.skyBoxes[id] = assetBundles[2].mainAsset as Material;
-			}
-		}
-		download.Dispose();
-		download = null;
-		loading = false;
+		if(bundleUrls[2] != _url){
+			UnloadSlot(2);
+		}
+		if(assetBundles[2] == null){
+			yield return StartCoroutine(DownloadBundle(2, _url));
+		}
+		if(assetBundles[2] != null){
+			_gameEngine.skyBoxes[id] = assetBundles[2].mainAsset as Material;
+		}
+		slotBusy[2] = false;
+		EndLoad();
 	}
 	
 	public IEnumerator LoadFrogSkin(int slot, int _frogModel, int _frogSkin)
 	{
-		loading = true;
-		if(assetBundles[slot] != null){
-			assetBundles[slot].Unload(true);
-			assetBundles[slot] = null;
-		}
+		BeginLoad();
+		while(slotBusy[slot]){
+			yield return null;
+		}
+		slotBusy[slot] = true;
 		
 		string frog = "";
 		switch(_frogModel){
@@ -116,56 +155,55 @@
 			_url = "SkinLite/" + _url;
 		}
 		
+		// keep the slot's bundle when it already holds this skin; unloading it would
+		// destroy the texture and force the same file to be read again
+		if(bundleUrls[slot] != _url){
+			UnloadSlot(slot);
+		}
+		
 		if(_gameEngine.frogSkins[_frogModel].skin[_frogSkin] == null) {
-		
-			download = new WWW(_filePath + _url);
-			yield return download;
-			
-			if(download.error == null){
-				assetBundles[slot] = download.assetBundle;
-				if(assetBundles[slot] != null){
-					_gameEngine.frogSkins[_frogModel].skin[_frogSkin] = assetBundles[slot].mainAsset as Texture2D;
-				}
-			}
-			download.Dispose();
-			download = null;
-		}
-		loading = false;
+			if(assetBundles[slot] == null){
+				yield return StartCoroutine(DownloadBundle(slot, _url));
+			}
+			if(assetBundles[slot] != null){
+				_gameEngine.frogSkins[_frogModel].skin[_frogSkin] = assetBundles[slot].mainAsset as Texture2D;
+			}
+		}
+		slotBusy[slot] = false;
+		EndLoad();
 	}
 	
 	public IEnumerator LoadBGM(int id)
 	{
-		loading = true;
-		if(assetBundles[1] != null){
-			assetBundles[1].Unload(true);
-			assetBundles[1] = null;
-		}
+		BeginLoad();
+		while(slotBusy[1]){
+			yield return null;
+		}
+		slotBusy[1] = true;
 		
 		string _url = "Bgm/BGM_" + (id+1) + ".unity3d";
+		if(bundleUrls[1] != _url){
+			UnloadSlot(1);
+		}
 		if(_bgmPlayer.audios[id] == null) {
-		
-			download = new WWW(_filePath + _url);
-			yield return download;
-			
-			if(download.error == null){
-				assetBundles[1] = download.assetBundle;
-				if(assetBundles[1] != null){
-					_bgmPlayer.audios[id] = assetBundles[1].mainAsset as AudioClip;
-				}
-			}
-			download.Dispose();
-			download = null;
-		}
-		loading = false;
+			if(assetBundles[1] == null){
+				yield return StartCoroutine(DownloadBundle(1, _url));
+			}
+			if(assetBundles[1] != null){
+				_bgmPlayer.audios[id] = assetBundles[1].mainAsset as AudioClip;
+			}
+		}
+		slotBusy[1] = false;
+		EndLoad();
 	}
 	
 	public IEnumerator LoadTerrains()
 	{
-		loading = true;
-		if(assetBundles[0] != null){
-			assetBundles[0].Unload(true);
-			assetBundles[0] = null;
-		}
+		BeginLoad();
+		while(slotBusy[0]){
+			yield return null;
+		}
+		slotBusy[0] = true;
 		
 		string _url = "";
 		if(GameInfo.osVersion == 1) {
@@ -173,54 +211,48 @@
 		} else {
 			_url = "Terrain_lite.unity3d";
 		}
+		if(bundleUrls[0] != _url){
+			UnloadSlot(0);
+		}
 		if((GameInfo.osVersion == 1 && _gameEngine.terrainsFull == null) || GameInfo.osVersion == 0 && _gameEngine.terrainsLite == null) {
-						
-			download = new WWW(_filePath + _url);
-			yield return download;
-			
-			if(download.error == null){
-				assetBundles[0] = download.assetBundle;
-				if(assetBundles[0] != null){
-					Object go;
-					if(GameInfo.osVersion == 1) {
-						go = assetBundles[0].Load("Terrains", typeof(GameObject));
-						_gameEngine.terrainsFull = go as GameObject;
-					} else {
-						go = assetBundles[0].Load("Terrain_lite", typeof(GameObject));
-						_gameEngine.terrainsLite = go as GameObject;
-					}
+			if(assetBundles[0] == null){
+				yield return StartCoroutine(DownloadBundle(0, _url));
+			}
+			if(assetBundles[0] != null){
+				Object go;
+				if(GameInfo.osVersion == 1) {
+					go = assetBundles[0].Load("Terrains", typeof(GameObject));
+					_gameEngine.terrainsFull = go as GameObject;
+				} else {
+					go = assetBundles[0].Load("Terrain_lite", typeof(GameObject));
+					_gameEngine.terrainsLite = go as GameObject;
 				}
 			}
-			download.Dispose();
-			download = null;
-		}
-		loading = false;
+		}
+		slotBusy[0] = false;
+		EndLoad();
 	}
 	
 	public void ClearAssetBundle(string obj){
 		if(obj == "all"){
 			for(int i=0;i < assetBundles.Length;i++){
-				if(assetBundles[i]){
-					assetBundles[i].Unload(true);
-					assetBundles[i] = null;
-				}
+				UnloadSlot(i);
 			}
 		}else{
 			switch(obj){
 			case "Terrains":
 				assetBundles[0].Unload(true);
 				assetBundles[0] = null;
+				bundleUrls[0] = null;
 				break;
 			case "SkyBoxes":
 				assetBundles[2].Unload(true);
 				assetBundles[2] = null;
+				bundleUrls[2] = null;
 				break;
 			case "Skin":
 				for(int i=4; i < assetBundles.Length; i++){
-					if(assetBundles[i]){
-						assetBundles[i].Unload(true);
-						assetBundles[i] = null;
-					}
+					UnloadSlot(i);
 				}
 				break;
 			default:
